Once a music track has been faded out it is gone: the fade ends in a stop, and the stop destroys the object. There is no way to hush the music for a while, say behind a cutscene or dialogue, and then carry on from the same spot.

Please let callers fade a track down to a pause and later fade it back up from the position it held, with a default or a chosen speed for each. They should also be able to tell whether a track is being held. Existing fades and stops must behave as they do now.

The fade-out coroutine has a single ending. DoFadeOut loops while source.volume is above 0f and then calls Stop, and Stop calls source.Stop() followed by Destroy(gameObject). That is right for replacing one track with another, but it means going quiet and being thrown away are the same act. Whoever wants a track silent for thirty seconds has to let it die and begin again with a fresh instance at the start of the clip.

The need is therefore a second ending for the same ramp, plus a way back. Taking the volume down is identical in both cases; only what happens at silence differs. So I give DoFadeOut an optional pauseAtEnd argument that defaults to false. The call DoFadeOut(speed) just above it still compiles and still ends in Stop, while the new FadeToPause overloads pass true and end in Pause. A separate coroutine would have to copy the loop, and the two copies could drift apart.

I consider making Stop itself keep the object under some condition, and decide against it. AudioManager calls FadeOut on currentMusic both with and without a speed, and it gets a destroyed object at the end of that today. If Stop sometimes left the object alive, those calls could leave silent tracks behind in the scene. A distinct pair of methods makes the caller say which ending is meant, and nothing changes for anyone who does not use them.

The way back cannot simply be the ordinary fade-in, which probably starts from silence every time and may wait before it does anything. Someone can ask for the music again while the fade to pause is still running, and dropping to zero first would be an audible hole. FadeToResume therefore starts from whatever source.volume is at that moment and rises to the volume recorded in the private volume field, which the comment describes as taken once in Awake.

Whether to call Play on resume needs care. Calling it on an AudioSource that is already playing restarts the clip, whereas calling it on a paused one continues from the held position. So the resume coroutine calls Play only when IsPlaying is false. A paused track picks up where it was, a track caught halfway down just gets louder without a jump, and a track whose start was cancelled before it began starts normally. I go through Play and IsPlaying rather than the source because both are virtual, and a subclass that overrides them probably wants to be asked.

For the upward ramp I use Mathf.MoveTowards instead of a Lerp. With a starting volume that is not zero, a Lerp at its end computes the start plus a difference, and rounding could leave that a hair under the target, so a loop testing source.volume < volume might never finish. MoveTowards returns the target itself once the remaining distance is within the step. It also makes speed a plain amount of volume per second, so the duration depends on how far the volume still has to go.

Take a looping track with a recorded volume of 0.8 that is 70 seconds into its clip. Under the present lines, fading it out leads to source.Stop() and Destroy, and the 70 seconds are lost with the object. Under the new ones, FadeToPause ends in source.Pause() a little past that point, depending on how long the ramp takes, and IsPaused becomes true. FadeToResume() then calls Play, clears the flag and climbs from 0 to 0.8 at .5f per second, which is about 1.6 seconds.

For the interrupted case, suppose the same track has reached 0.4 on its way down when FadeToResume() is called. StopAllCoroutines ends the downward fade, so neither Pause nor Stop is reached. IsPlaying is still true, Play is skipped, and the volume goes from 0.4 to 0.8 in about 0.8 seconds while the clip runs on undisturbed.

IsPaused needs a flag of its own, because an AudioSource that is not playing may be held, finished or never started. Pause sets it, and Play, PlayDelayed and Stop clear it. Clearing it in Stop matters even though the object is about to go, since Destroy does not take effect until later in the frame and the property can still be read. Pause stays protected: reached only when a fade has run out, it never leaves another fade moving the volume of a held source. Opening it to everyone would raise the question of what a fade in progress should do.

Some edges are worth accepting openly. A track that does not loop may reach the end of its clip during the fade to pause; resuming it then starts the clip again, which seems more useful than silence. Asking for a pause twice is harmless, because the volume is already zero and the loop body is skipped. FadeOut on a held track likewise goes straight to Stop, so a held track can still be disposed of. A subclass that overrides Play without calling the base version would leave the flag set, and that still has to be checked.

A test should pin down that the object survives FadeToPause with source.time kept, that IsPaused is true only after the ramp finishes, and that FadeToResume brings the volume back to exactly its recorded value without resetting source.time. It should also cover the turnaround partway down, and confirm that a plain FadeOut still destroys the object. The opening comment names only the two old kinds of fade, so it has to describe the new pair as well, and the note on the volume field should say that resuming aims for it too.

@@ -1,8 +1,9 @@
 /*
  * Plays, stops and fades one music track on its AudioSource. Awake records the source's starting
- * volume as the fade-in target. Each FadeIn or FadeOut overload first stops any running fade, so
- * two fades never fight over the volume. A finished fade-out calls Stop, which destroys the
- * object.
+ * volume as the fade-in target. Each fade overload first stops any running fade, so two fades
+ * never fight over the volume. A finished fade-out calls Stop, which destroys the object. A
+ * finished fade to pause keeps the object and its place in the track, and a fade to resume plays
+ * on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,11 @@
     [HideInInspector]
     public Music prefab;
     /// <summary>
-    /// Fade-in target, taken once in Awake; fades change source.volume but never this field.
+    /// Fade-in and resume target, taken once in Awake; fades change source.volume but never this
+    /// field.
     /// </summary>
     private float volume;
+    private bool paused = false;
 
     void Awake()
     {
@@ -27,14 +30,26 @@
     public virtual void Play()
     {
         source.Play();
+        paused = false;
     }
     public virtual void PlayDelayed(float delay)
     {
         source.PlayDelayed(delay);
+        paused = false;
+    }
+    /// <summary>
+    /// Holds the track at its current position. Called only when a fade to pause has finished, so
+    /// no running fade is left to move the volume of a paused source.
+    /// </summary>
+    protected virtual void Pause()
+    {
+        source.Pause();
+        paused = true;
     }
     public virtual void Stop()
     {
         source.Stop();
+        paused = false;
         // Destroying the GameObject means this instance cannot be replayed after Stop or a
         // completed fade-out.
         Destroy(gameObject);
@@ -47,6 +62,13 @@
     public virtual bool IsPlaying
     {
         get { return source.isPlaying; }
+    }
+    /// <summary>
+    /// True once a fade to pause has finished, until the track plays again or is stopped.
+    /// </summary>
+    public virtual bool IsPaused
+    {
+        get { return paused; }
     }
 
     public virtual void FadeIn()
@@ -92,7 +114,20 @@
         StopAllCoroutines();
         StartCoroutine(DoFadeOut(speed));
     }
-    IEnumerator DoFadeOut(float speed)
+    /// <summary>
+    /// Fades like FadeOut, but then pauses the track instead of stopping it, so that FadeToResume
+    /// can carry on from the same position.
+    /// </summary>
+    public virtual void FadeToPause()
+    {
+        FadeToPause(.5f);
+    }
+    public virtual void FadeToPause(float speed)
+    {
+        StopAllCoroutines();
+        StartCoroutine(DoFadeOut(speed, true));
+    }
+    IEnumerator DoFadeOut(float speed, bool pauseAtEnd = false)
     {
         while(source.volume > 0f)
         {
@@ -103,6 +138,36 @@
             yield return null;
         }
 
-        Stop();
+        if (pauseAtEnd)
+            Pause();
+        else
+            Stop();
+    }
+
+    /// <summary>
+    /// Plays on from a paused position, or turns around a fade still under way, and raises the
+    /// volume from where it is now to the fade-in target.
+    /// </summary>
+    public virtual void FadeToResume()
+    {
+        FadeToResume(.5f);
+    }
+    public virtual void FadeToResume(float speed)
+    {
+        StopAllCoroutines();
+        StartCoroutine(DoFadeToResume(speed));
+    }
+    IEnumerator DoFadeToResume(float speed)
+    {
+        // Play continues a paused source but would restart one that is still playing.
+        if (!IsPlaying)
+            Play();
+
+        while (source.volume < volume)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, volume, Time.deltaTime * speed);
+
+            yield return null;
+        }
     }
 }
